A logger's output level is fixed when it is constructed. An application that starts with logging off, or at a quiet level, cannot turn on more detail while it runs. It has to build a new logger and hand it to everything that holds the old one.

Let callers read and change the level on an existing `Logger` through an `OutputType` property, using the same numbers as the constructors. Turning on a logger that was created silent must work. Moving to the Operational level should record the assembly name and version, as construction does. Existing constructor behaviour must stay the same.

The level is decided in exactly one place today. The public constructor converts `outputType` with `ConvertLevel`, stores the result in `m_Level`, and fetches an `SDKWriter` only if that result is not `NoLog`. Neither `folderPath` nor `maxSize` is kept after that point. So a logger built silent has no writer and no memory of where one would have written.

That is why exposing `m_Level` alone does not work. If someone builds a logger with 1 and something then raises the level to Trace, every level check from `OpenAPIMessage` through `Trace` passes while `m_SDKWriter` is still null. Each call to `WriteLine` on it then throws. A level change therefore has to be able to do what the constructor does: convert the number, make sure a writer exists, and only then let messages through. For that it needs the path and the size limit, so both become fields.

I move the constructor's work into one private method, `ChangeOutputType`, and have both the constructor and the new property call it. The alternative is to leave the constructor alone and write a similar sequence in the setter. That would leave two copies of the rule about when a writer is fetched, and they could drift apart. With one path, a logger switched to a level other than `NoLog` later ends up in the same state as one constructed at that level.

The order inside that method matters, because other threads may be logging while the level changes. The writer is assigned before `m_Level`, so the level is not raised ahead of the writer it depends on. When the level drops to `NoLog`, I keep the writer and do not clear it. A message that has already passed its level check can then still finish its write, and turning logging back on reuses the same writer instead of asking `SDKWriterManager` again.

The masking mode follows the level too, because `ConvertLevel` sets it as a side effect. Moving down from an unmasked level sets the mode first and lowers the level afterwards, so text checked against the lower level finds the matching mode already in place. Two simultaneous changes could otherwise mix one caller's mode with another caller's level, so the setter takes a lock. The logging methods stay lock-free, which means a message in flight during a change may be judged by either the old or the new level. I consider that acceptable for a diagnostic switch.

The version line needs a decision. The constructor calls `Operational` with the assembly name and version for any level other than `NoLog`, and that overload writes only when the level is exactly `Operational`. I want a log switched to 0 later to carry the same line, since that is what identifies the build in the file. I do not want it repeated when someone assigns 0 twice, so the call is made only when the converted level differs from the current one. At construction the current level is `NoLog`, so any other level counts as a change and the line appears just as it does now.

Take a logger built with folder "log" and level 1. Under the present lines `m_Level` is `NoLog`, `m_SDKWriter` is null, and there is no way forward from there. Under the new ones construction ends in the same state, and `OutputType` reads 1. Setting it to 8 converts to `Trace`, fetches a writer for "log" with the remembered size limit, and then raises the level, so a later Trace message is written. `OutputType` then reads 8.

Now take a logger built with 8 and then set to 0. The writer already exists and is kept, the level becomes `Operational`, and one line tagged 0 goes out with the address 127.0.0.1 and the text ending in the assembly version. Setting 0 again writes nothing more. The getter returns the number as it was given, not the converted level, so a caller can save it, raise the detail for a while, and put the old value back.

If fetching the writer throws, the exception reaches whoever set the property, just as it reaches whoever calls the constructor today. `m_OutputType` and `m_Level` are assigned after the fetch, so the logger stays silent and a later attempt tries again. The masking mode will already have moved, but a missing writer means the level has only ever been `NoLog`, so nothing is being written with it.

Tests should pin down four things: a logger built with 1 and raised to 8 writes, one lowered to 1 goes quiet and can be raised again, moving to 0 yields exactly one version line even if 0 is set twice, and constructing directly at 0 still yields that line. The comments that tie the level and the writer to construction alone need rewording. The property sits on `Logger` itself, so code holding only the `LoggingAbstract` type will need a `Logger` reference to use it.

@@ -1,8 +1,9 @@
 /*
- * Writes SDK log lines at a threshold level chosen from an integer at construction, masking
- * sensitive text according to that level. The public constructors convert the integer with
- * ConvertLevel, which also sets the masking mode. They obtain an SDKWriter from SDKWriterManager
- * only when the level is not NoLog, then log the assembly name and version through Operational.
+ * Writes SDK log lines at a threshold level chosen from an integer at construction or later
+ * through OutputType, masking sensitive text according to that level. Both routes convert the
+ * integer with ConvertLevel, which also sets the masking mode. They obtain an SDKWriter from
+ * SDKWriterManager the first time the level is not NoLog, and on each change to such a level log
+ * the assembly name and version through Operational.
  * Each of OpenAPIMessage and Fatal through Trace compares the configured level with its own, turns
  * a null address or text into an empty string, and masks the text while the configured level is
  * below LOG_100. It then writes an SDKLogData line whose first argument equals the number that
@@ -36,6 +37,15 @@
         /// <summary>端末PORT</summary>
         private int m_HostPort;
 
+        /// <summary>ログ出力先パス</summary>
+        private string m_FolderPath;
+        /// <summary>ファイルサイズの最大値</summary>
+        private long m_MaxSize;
+        /// <summary>指定されたログ出力レベル値</summary>
+        private int m_OutputType;
+        /// <summary>ログ出力レベル変更時の排他用オブジェクト</summary>
+        private readonly object m_OutputTypeLock = new object();
+
         #region "マスク文字列管理クラス"
         /// <summary>マスク文字列管理クラス</summary>
         private StringManager m_StringManager;
@@ -49,8 +59,8 @@
         /// </summary>
         private Logger()
         {
-            // Left null when the level is NoLog, because the constructor then skips getting a
-            // writer; every write sits behind a level check.
+            // Left null until a level other than NoLog is first set, at construction or through
+            // OutputType; every write sits behind a level check.
             m_SDKWriter = null;
             // The host address is looked up once, at construction; HostIPAddress can replace it
             // later.
@@ -79,18 +89,38 @@
         /// <param name="maxSize">ファイルサイズの最大値</param>
         public Logger(string folderPath, int outputType, long maxSize) : this()
 		{
+            m_FolderPath = folderPath;
+            m_MaxSize = maxSize;
+            ChangeOutputType(outputType);
+        }
+
+        /// <summary>
+        /// 出力レベルの変更(コンストラクタとOutputTypeの共通処理)
+        /// </summary>
+        /// <param name="outputType">ログ出力レベル</param>
+        private void ChangeOutputType(int outputType)
+        {
             // 出力レベルの変換
-            m_Level = ConvertLevel(outputType);
+            Level newLevel = ConvertLevel(outputType);
 
             // 出力レベルが「出力しない」時は、SDKライターの生成を行わない
-            if (m_Level != Level.NoLog)
+            if (newLevel != Level.NoLog && m_SDKWriter == null)
             {
                 // SDKライターを取得
-                m_SDKWriter = SDKWriterManager.GetSDKWriter(folderPath, maxSize);
-
+                m_SDKWriter = SDKWriterManager.GetSDKWriter(m_FolderPath, m_MaxSize);
+            }
+
+            // The level is set only after the writer exists. The writer is kept when the level
+            // returns to NoLog, so a write already under way can finish.
+            bool isChanged = (newLevel != m_Level);
+            m_OutputType = outputType;
+            m_Level = newLevel;
+
+            if (isChanged && newLevel != Level.NoLog)
+            {
                 // シリーズ名の設定
                 AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
-                // 起動時の環境情報をOperatinalログに記録する
+                // 起動時および出力レベル変更時の環境情報をOperatinalログに記録する
                 Operational("127.0.0.1", assemblyName.Name + "dll,AssemblyVersion=" + assemblyName.Version);
             }
         }
@@ -504,7 +534,7 @@
 			{
 				// Also fires only at exactly Operational level. The comment goes out unmasked,
 				// tagged 0, as the message name of an OpenAPIMessageDetails with no body. The
-				// constructor's startup line comes through here.
+				// assembly version line, at construction or on a change to 0, comes through here.
 				if (m_Level == Level.Operational)
 				{
 					if (ipaddr == null)
@@ -547,6 +577,25 @@
         }
 
         /// <summary>
+        /// ログ出力レベル(コンストラクタと同じ値 0:Operational、1:出力なし、8:Trace など)
+        /// </summary>
+        public int OutputType
+        {
+            set
+            {
+                lock (m_OutputTypeLock)
+                {
+                    ChangeOutputType(value);
+                }
+            }
+
+            get
+            {
+                return m_OutputType;
+            }
+        }
+
+        /// <summary>
         /// 端末PORT番号を取得
         /// </summary>
         public int HostPort
